Every Play method here fires and forgets: the effect is spawned, a timer returns it to the pool one or two seconds later, and the caller gets nothing back. Gameplay code therefore cannot cut an effect short, for example when a unit dies mid-attack, and cannot clear the effects still on screen when a round ends. Callers should get the spawned effect back and be able to end it, or every live effect, on demand. A pooled instance that is reused while an old timer is still pending must also not be cut short by that timer.

Each public method in this class does the same thing. It spawns a prefab from the pool named "GamePlayPoolManager", parents it under EffectPos and places it at the world position. It resets local scale and angles and, for the attack and skill methods, applies the given rotation as the world rotation. It then subscribes to a one-shot Observable.Timer of one or two seconds whose callback despawns the instance if the pool still counts it as spawned. The methods return void, and the timer's subscription is dropped on the floor. The header comment says this outright: nothing is returned, so callers cannot end an effect early through this class.

That is the gap. The spawned Transform and its pending timer exist only inside the method and the closure. There is no handle a caller could use to stop a two-second attack effect when the attacker dies after half a second. Nothing in the class keeps track of which effects are still playing, so a round reset cannot clear the screen either. The only way out is the timer.

There is also a quieter problem in the same place. Once an instance has been despawned by some other route, a pool-wide despawn being the obvious candidate, its timer is still pending. The pool may hand that same Transform out again for a new effect. When the old timer fires, IsSpawned is true again, because the instance is in use by the new effect, and the old callback despawns it. Take Play_fx_Die(2, p) at t=0. Suppose the instance is returned to the pool at t=0.5 by some other path and respawned as fx_Die_2 for another death at t=1. Under the present lines the first timer fires at t=2 and removes the second death effect after one second instead of two. The IsSpawned guard only protects against despawning something that is already despawned. It cannot tell one use of an instance from the next.

Both problems come from the same cause: the timer subscription is not owned by anything. So I want the class to own it. A Dictionary<Transform, IDisposable> named liveEffects maps each playing instance to its despawn timer. That needs System.Collections.Generic, which is a new using. Every Play method keeps its own spawn-and-place lines exactly as they are. The eight-line timer block at its end becomes a single call to a private Track(effect, seconds). Track cancels any timer still recorded for that instance and starts the new one-shot timer. It stores the subscription and returns the effect, so each method can end with return Track(fx, 2f) or return Track(effect, 1f) with the same lifetimes as today.

The timer callback removes the entry and then despawns through a private Despawn helper. That helper holds the existing IsSpawned check, so the guard and its explanatory comment move there unchanged in meaning. CancelTimer disposes and removes a recorded timer if there is one. It is shared by Track and by the new public StopEffect.

StopEffect(Transform) ends an effect early. If the instance is not in liveEffects, because its timer has already fired, it was already stopped, or the argument is null, it does nothing. Otherwise it cancels the timer and despawns the instance. StopAllEffects copies the dictionary's keys into a list first, because StopEffect mutates the dictionary. It then stops each one. These two names have to be public and named, since callers call them. The header comment is rewritten to describe the returned effect and the two stop methods instead of saying nothing is returned.

The return type of every Play method changes from void to Transform. The one caller I know of is the gameplay class, which holds a GameEffectManager field and probably calls these methods as plain statements. A statement call that ignores the result still compiles and behaves as before: same prefab, same placement, same scale and angle reset, same rotation, same lifetime. The method names and parameter lists stay as they are, including the sfx/fx naming quirk and the two identical Name methods.

I considered the other restructure that the file invites: collapse every method body into one helper taking the prefab name, an optional rotation and a lifetime. It would shrink the file further, but it is not what is needed for stopping effects. It would also fold the per-method placement lines, including the Die method's comments about the order of SetParent and position, into one place, a larger change than the task asks for. Replacing only the timer tail keeps each method readable on its own and puts all the bookkeeping in one spot.

I also considered returning the IDisposable instead of the Transform. Disposing it would cancel the timer but leave the effect on screen, which is the opposite of what a caller wants. A Transform is what the caller can reason about and what StopEffect can key on.

The timer that the callback removes is always the current one for that instance, because Track disposes any older timer before storing a new one. A disposed UniRx timer subscription does not fire. So the stale-timer case above now goes like this. At t=1 the respawn calls Track, which finds the t=0 entry, disposes it and stores a fresh two-second timer. The second death effect lives until t=3. If the early despawn came from StopEffect itself, the entry is already gone by the time of the respawn, and Track simply starts a new timer.

For the everyday case, Play_fx_Hit(p) at t=0 today returns nothing and the hit effect disappears at t=1. With the new lines it returns the Transform. A call to StopEffect with it at t=0.3 despawns the effect immediately and disposes its timer, so nothing happens at t=1. Calling StopEffect again with the same Transform at t=0.5 is a no-op because the entry is gone. If nobody calls StopEffect, the timer fires at t=1, removes the entry and despawns exactly as before.

One edge deserves a comment in the summary of StopEffect. A Transform handed back by a Play method is only meaningful until that effect ends. After that the pool may reuse the instance for another effect, and a late StopEffect with the old reference would end the new one. Pooled objects cannot avoid that without wrapping them, so I document it rather than add a generation counter. Another edge is the timer firing synchronously inside Subscribe, which would remove the entry before it is stored. It cannot happen with the one- and two-second lifetimes used here, since UniRx timers with a positive due time fire later on the scheduler.

A test should pin down several things. After a Play method, the returned Transform is spawned in the pool. StopEffect despawns it at once, and no later despawn happens when the old due time passes. StopAllEffects leaves no effect spawned and no timer pending. StopEffect on an effect whose timer already fired does nothing. A reused instance that was despawned externally and spawned again through a Play method gets its full lifetime rather than the remainder of the old one.

@@ -4,14 +4,16 @@
  * scale and angles. It then schedules the effect's return to the pool on a one-shot UniRx timer.
  * Death, attack and skill effects last two seconds, while hit, move and arrival effects last one.
  * Methods that take a Quaternion apply it as the world rotation after the reset, and the two Name
- * methods let the caller choose the prefab. Nothing is returned, so callers cannot end an effect
- * early through this class.
+ * methods let the caller choose the prefab. Every Play method returns the spawned effect, which
+ * the caller may hand to StopEffect to end it early, and StopAllEffects ends every effect that is
+ * still playing, for example when a round is torn down.
  */
 using Sirenix.OdinInspector;
 using PathologicalGames;
 using UnityEngine;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 public class GameEffectManager : MonoBehaviour
 {
@@ -22,10 +24,45 @@
     public Transform EffectPos;
 
     /// <summary>
+    /// Despawn timers of the effects that are still playing, keyed by the spawned instance. An
+    /// entry is removed when its timer fires or when the effect is stopped early.
+    /// </summary>
+    private readonly Dictionary<Transform, IDisposable> liveEffects = new Dictionary<Transform, IDisposable>();
+
+    /// <summary>
+    /// Ends an effect returned by one of the Play methods before its lifetime is over. An effect
+    /// that is no longer playing is left alone. The returned Transform is only meaningful until the
+    /// effect ends, because the pool may hand the same instance out again afterwards.
+    /// </summary>
+    public void StopEffect(Transform effect)
+    {
+        if (effect == null || !liveEffects.ContainsKey(effect))
+        {
+            return;
+        }
+
+        CancelTimer(effect);
+        Despawn(effect);
+    }
+
+    /// <summary>
+    /// Ends every effect that is still playing and cancels all pending despawn timers.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        // StopEffect removes entries, so the keys are copied before iterating.
+        List<Transform> effects = new List<Transform>(liveEffects.Keys);
+        foreach (Transform effect in effects)
+        {
+            StopEffect(effect);
+        }
+    }
+
+    /// <summary>
     /// The size is appended to the prefab name, so size 2 spawns fx_Die_2. The effect lives for two
     /// seconds.
     /// </summary>
-    public void Play_fx_Die(int size, Vector3 worldPos)
+    public Transform Play_fx_Die(int size, Vector3 worldPos)
     {
         Transform effect = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Die_" + size);
 
@@ -38,26 +75,15 @@
         effect.localScale = new Vector3(1, 1, 1);
         effect.localEulerAngles = Vector3.zero;
 
-        // This one-shot timer emits once after two seconds and then completes. Its subscription is
-        // not stored anywhere.
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            // The pool is only asked to despawn the effect if it still counts this instance as
-            // spawned. This skips the call when the instance was already returned before the timer
-            // fired.
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(effect))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(effect);
-            }
-        });
+        // The effect goes back to the pool after two seconds unless StopEffect ends it sooner.
+        return Track(effect, 2f);
     }
 
     /// <summary>
     /// Follows the same flow as Play_fx_Die, but with the fixed prefab fx_Hit and a one-second
     /// lifetime.
     /// </summary>
-    public void Play_fx_Hit(Vector3 worldPos)
+    public Transform Play_fx_Hit(Vector3 worldPos)
     {
         Transform effect = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Hit");
 
@@ -66,20 +92,13 @@
         effect.localScale = new Vector3(1, 1, 1);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(1))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(effect))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(effect);
-            }
-        });
+        return Track(effect, 1f);
     }
 
     /// <summary>
     /// Uses the fixed prefab fx_Move, with a one-second lifetime and no rotation argument.
     /// </summary>
-    public void Play_fx_Move(Vector3 worldPos)
+    public Transform Play_fx_Move(Vector3 worldPos)
     {
         Transform effect = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Move");
 
@@ -88,20 +107,13 @@
         effect.localScale = new Vector3(1, 1, 1);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(1))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(effect))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(effect);
-            }
-        });
+        return Track(effect, 1f);
     }
     
     /// <summary>
     /// Uses the fixed prefab fx_Arrival, with a one-second lifetime and no rotation argument.
     /// </summary>
-    public void Play_fx_Arrival(Vector3 worldPos)
+    public Transform Play_fx_Arrival(Vector3 worldPos)
     {
         Transform effect = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Arrival");
 
@@ -110,21 +122,14 @@
         effect.localScale = new Vector3(1, 1, 1);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(1))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(effect))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(effect);
-            }
-        });
+        return Track(effect, 1f);
     }
     
     /// <summary>
     /// Although the method is named sfx, it spawns the fx_ prefab for this attack, as every
     /// Play_sfx method here does. The effect lives for two seconds.
     /// </summary>
-    public void Play_sfx_Toon_Bat_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+    public Transform Play_sfx_Toon_Bat_BaseAttack_0(Vector3 worldPos, Quaternion rot)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Bat_BaseAttack_0");
 
@@ -136,20 +141,13 @@
         // zeroed local angles above are overwritten.
         fx.rotation = rot;
         
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
-    }
-    
-    /// <summary>
-    /// Two-second lifetime; rot becomes the world rotation after the local reset.
-    /// </summary>
-    public void Play_sfx_Toon_Death_Knight_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+        return Track(fx, 2f);
+    }
+    
+    /// <summary>
+    /// Two-second lifetime; rot becomes the world rotation after the local reset.
+    /// </summary>
+    public Transform Play_sfx_Toon_Death_Knight_BaseAttack_0(Vector3 worldPos, Quaternion rot)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Death_Knight_BaseAttack_0");
         
@@ -159,20 +157,13 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
-    }
-    
-    /// <summary>
-    /// Two-second lifetime; rot becomes the world rotation after the local reset.
-    /// </summary>
-    public void Play_sfx_Toon_Ghost_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+        return Track(fx, 2f);
+    }
+    
+    /// <summary>
+    /// Two-second lifetime; rot becomes the world rotation after the local reset.
+    /// </summary>
+    public Transform Play_sfx_Toon_Ghost_BaseAttack_0(Vector3 worldPos, Quaternion rot)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Ghost_BaseAttack_0");
         
@@ -182,20 +173,13 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
-    }
-    
-    /// <summary>
-    /// Two-second lifetime; rot becomes the world rotation after the local reset.
-    /// </summary>
-    public void Play_sfx_Toon_Plant_Monster_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+        return Track(fx, 2f);
+    }
+    
+    /// <summary>
+    /// Two-second lifetime; rot becomes the world rotation after the local reset.
+    /// </summary>
+    public Transform Play_sfx_Toon_Plant_Monster_BaseAttack_0(Vector3 worldPos, Quaternion rot)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Plant_Monster_BaseAttack_0");
         fx.SetParent(EffectPos);
@@ -204,20 +188,13 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
-    }
-    
-    /// <summary>
-    /// Two-second lifetime; rot becomes the world rotation after the local reset.
-    /// </summary>
-    public void Play_sfx_Toon_Rock_Golem_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+        return Track(fx, 2f);
+    }
+    
+    /// <summary>
+    /// Two-second lifetime; rot becomes the world rotation after the local reset.
+    /// </summary>
+    public Transform Play_sfx_Toon_Rock_Golem_BaseAttack_0(Vector3 worldPos, Quaternion rot)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Rock_Golem_BaseAttack_0");
         
@@ -227,21 +204,14 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
+        return Track(fx, 2f);
     }
     
     /// <summary>
     /// Skill effect spawned, oriented and despawned exactly like the attack effects, with a
     /// two-second lifetime.
     /// </summary>
-    public void Play_sfx_Toon_Rock_Golem_Skill_0(Vector3 worldPos, Quaternion rot)
+    public Transform Play_sfx_Toon_Rock_Golem_Skill_0(Vector3 worldPos, Quaternion rot)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Rock_Golem_Skill_0");
         
@@ -251,21 +221,14 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
+        return Track(fx, 2f);
     }
     
     /// <summary>
     /// The caller chooses the prefab through fxName, which is passed to the pool unchanged. The
     /// body is identical to Play_sfx_Name_Skill_0.
     /// </summary>
-    public void Play_sfx_Name_BaseAttack_0(Vector3 worldPos, Quaternion rot, string fxName)
+    public Transform Play_sfx_Name_BaseAttack_0(Vector3 worldPos, Quaternion rot, string fxName)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn(fxName);
         
@@ -275,21 +238,14 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
+        return Track(fx, 2f);
     }
     
     /// <summary>
     /// Identical to Play_sfx_Name_BaseAttack_0: it spawns fxName, applies rot as the world rotation
     /// and despawns the effect after two seconds.
     /// </summary>
-    public void Play_sfx_Name_Skill_0(Vector3 worldPos, Quaternion rot, string fxName)
+    public Transform Play_sfx_Name_Skill_0(Vector3 worldPos, Quaternion rot, string fxName)
     {
         Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn(fxName);
         
@@ -299,59 +255,82 @@
         fx.localEulerAngles = Vector3.zero;
         fx.rotation = rot;
 
-        Observable.Timer(TimeSpan.FromSeconds(2))
+        return Track(fx, 2f);
+    }
+    
+    /// <summary>
+    /// Two-second lifetime; rot becomes the world rotation after the local reset.
+    /// </summary>
+    public Transform Play_sfx_Toon_Skeleton_Knight_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+    {
+        Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Skeleton_Knight_BaseAttack_0");
+        
+        fx.SetParent(EffectPos);
+        fx.position = worldPos;
+        fx.localScale = new Vector3(1, 1, 1);
+        fx.localEulerAngles = Vector3.zero;
+        fx.rotation = rot;
+
+        return Track(fx, 2f);
+    }
+    
+    /// <summary>
+    /// Two-second lifetime; rot becomes the world rotation after the local reset.
+    /// </summary>
+    public Transform Play_sfx_Toon_Skeleton_Mage_BaseAttack_0(Vector3 worldPos, Quaternion rot)
+    {
+        Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Skeleton_Mage_BaseAttack_0");
+        
+        fx.SetParent(EffectPos);
+        fx.position = worldPos;
+        fx.localScale = new Vector3(1, 1, 1);
+        fx.localEulerAngles = Vector3.zero;
+        fx.rotation = rot;
+
+        return Track(fx, 2f);
+    }
+
+    /// <summary>
+    /// Schedules the return of a freshly spawned effect to the pool after the given number of
+    /// seconds and records it as playing, so that it can be stopped early. Returns the effect.
+    /// </summary>
+    private Transform Track(Transform effect, float seconds)
+    {
+        // A pooled instance can be handed out again while a timer from its earlier use is still
+        // pending, for example after it was despawned by another route. That old timer is
+        // cancelled so it cannot cut the new use short.
+        CancelTimer(effect);
+
+        liveEffects[effect] = Observable.Timer(TimeSpan.FromSeconds(seconds))
         .Subscribe(_ =>
         {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
+            liveEffects.Remove(effect);
+            Despawn(effect);
         });
-    }
-    
-    /// <summary>
-    /// Two-second lifetime; rot becomes the world rotation after the local reset.
-    /// </summary>
-    public void Play_sfx_Toon_Skeleton_Knight_BaseAttack_0(Vector3 worldPos, Quaternion rot)
-    {
-        Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Skeleton_Knight_BaseAttack_0");
-        
-        fx.SetParent(EffectPos);
-        fx.position = worldPos;
-        fx.localScale = new Vector3(1, 1, 1);
-        fx.localEulerAngles = Vector3.zero;
-        fx.rotation = rot;
-
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
-    }
-    
-    /// <summary>
-    /// Two-second lifetime; rot becomes the world rotation after the local reset.
-    /// </summary>
-    public void Play_sfx_Toon_Skeleton_Mage_BaseAttack_0(Vector3 worldPos, Quaternion rot)
-    {
-        Transform fx = PoolManager.Pools["GamePlayPoolManager"].Spawn("fx_Toon_Skeleton_Mage_BaseAttack_0");
-        
-        fx.SetParent(EffectPos);
-        fx.position = worldPos;
-        fx.localScale = new Vector3(1, 1, 1);
-        fx.localEulerAngles = Vector3.zero;
-        fx.rotation = rot;
-
-        Observable.Timer(TimeSpan.FromSeconds(2))
-        .Subscribe(_ =>
-        {
-            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(fx))
-            {
-                PoolManager.Pools["GamePlayPoolManager"].Despawn(fx);
-            }
-        });
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Cancels and forgets the pending despawn timer of an effect, if it has one.
+    /// </summary>
+    private void CancelTimer(Transform effect)
+    {
+        IDisposable timer;
+        if (liveEffects.TryGetValue(effect, out timer))
+        {
+            timer.Dispose();
+            liveEffects.Remove(effect);
+        }
+    }
+
+    private void Despawn(Transform effect)
+    {
+        // The pool is only asked to despawn the effect if it still counts this instance as
+        // spawned. This skips the call when the instance was already returned by another route.
+        if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(effect))
+        {
+            PoolManager.Pools["GamePlayPoolManager"].Despawn(effect);
+        }
     }
 }
